The shared table of stock things can only be read by number, so code that knows just a thing's type name has no way to get its index. Make it possible to find the index from the type name, with a clear answer when nothing matches.

The shared table maps consecutive indices to the things the game helper returns, and the public read of it ends in `return _mComponentMap[i]`. That serves a caller who already holds a number. A caller who holds a type name is stuck: the header says a second cached list holds those names, but nothing leads from a name back to the key. The thing editor window calls `GetArray`, so names are probably what a user picks from, and anything that wants the matching thing has to search by itself.

I add `GetStockComponentIndex`, a public static method that walks the table and compares each thing's `Get_TypeName()` with the requested name. One alternative is to search the cached name list and return the position found there. That would rest on the list's order agreeing with the keys, which is probably true but still has to be checked in the collection. Reading `thingMap[i]` makes the returned number a table key by construction. I return the index rather than the thing because the index leads to the thing through the existing read, while the reverse is not offered.

Take a table with "Crate" at 0 and "Door" at 1. Today the number 1 yields the door, but the string "Door" yields nothing because there is no call to make. With the new method "Door" gives 1, "Crate" gives 0 and "Lamp" gives -1. The comparison is exact, so "door" also gives -1. If two things share a type name, the lowest index is returned. An empty table gives -1 for every name.

The method goes through `GetComponentMap`, which checks for a null table first, so the lookup works even when it is the first use of the table. Callers must check for -1 before using the result as an index. The header comment should mention the search as well. A test should pin down a match at index 0, a match at a later index, a missing name, and the lowest index winning for a duplicated name.

@@ -3,8 +3,9 @@
  * that holds the map and its load arguments. The manager asks the extension for recording frames,
  * the recording writer, save data and the collision engine, and calls it for drawing, updates and
  * console commands. A shared, lazily built table maps consecutive indices to the things returned
- * by the game helper, and a second cached list holds their type names. A no-op subclass with blank
- * save data, recording frames and collision engine serves maps that need no game logic.
+ * by the game helper, and can be searched by type name. A second cached list holds those names.
+ * A no-op subclass with blank save data, recording frames and collision engine serves maps that
+ * need no game logic.
  */
 using System;
 using AlreNo.Collections;
@@ -52,6 +53,25 @@
             return _mComponentMap[i];
         }
 
+        /// <summary>
+        /// Returns the index whose thing has exactly the given type name, or -1 if there is none.
+        /// If several things share the name, the lowest index is returned.
+        /// </summary>
+        public static int GetStockComponentIndex(string typeName)
+        {
+            OeDictionaryIntObject<OeThing> thingMap = GetComponentMap();
+
+            for (int i = 0; i < thingMap.Values.Count; i++)
+            {
+                if (thingMap[i].Get_TypeName() == typeName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         static OeDictionaryIntObject<OeThing> GetComponentMap()
         {
             if (_mComponentMap == null)
